The location audition test never checks the Front Right or Rear Left routes as the leading speaker. It measures front-left at Z=0 and raised, rear-right raised, and one low position. If the player swapped the front-right and rear-left outputs, or dropped either one, every check would still pass.

It also only proves the "own corner plus Lower, nothing else" behaviour at Z=0 for the front-left corner. And when no routed PCM arrives at all, the first level check fails under a misleading name.

The test should cover all four corners at Z=0 and raised, and confirm that the left and right corners of each row come out at matching level. It should also report a silent measurement as a failure of its own.

The test plays engine_ext through a five-route audition player and moves it to four places: front-left at Z=0, front-left raised, rear-right raised, and below. After each move it sums the squared samples per route over a 700 ms window and logs the level in dBFS. Then it checks one property. At Z=0 front-left, Front Right, Rear Left and Rear Right must be exactly zero, and Front Left must be within 1 dB of Lower. For the raised and low positions, the expected route must be audible and every other route strictly quieter.

Routes 1 and 2, Front Right and Rear Left, are never the expected route anywhere. They only appear as "must be zero" in the Z=0 front-left check and as "must be quieter" elsewhere. So a player that feeds the front-right position into the Rear Left output, and the rear-left position into the Front Right output, passes every check. A player that leaves both of those outputs permanently silent passes too. The five-route claim the test opens with is only half exercised. The route order comment already warns that the labels and checks depend on index order, which is exactly the kind of mapping a swap would break.

The Z=0 behaviour has the same gap. The check's name ties it to the panner design: a corner on the floor plane plays only on its own speaker and on Lower, at equal level. Only the front-left corner is held to that. The same rule should hold for front-right, rear-left and rear-right if the design is symmetric. Checking all four is the only way to notice a panner that treats one quadrant differently.

I want the test to walk all four horizontal corners twice, once at Z=0 and once at Z=10, and keep the single low position. I could copy the existing Measure-plus-Require pairs four more times, but each copy would repeat the long lambda that tests "route k leads". So I'll pull that into a local function, RequireLoudest. I'll add a second one, RequireCornerAndLower, for the Z=0 rule. A small tuple array of corners then drives two loops. The array holds X, Y, the expected route index, and the place text.

The coordinates follow what the file already does. Front-left is (-10, 10) and rear-right is (10, -10), so left is negative X and front is positive Y. Front-right is therefore (10, 10) and rear-left is (-10, -10). The route indices in the table follow the order the comment pins: FrontLeft 0, FrontRight 1, RearLeft 2, RearRight 4, with Lower at 3. I'll extend that comment to say the corner table depends on the order too.

I'll keep the existing front-left Z=0 check exactly as it is, including its message about V5. The loop for the other three Z=0 corners starts after it. That way the existing PASS line keeps its wording and nothing about that check gets looser. The raised loop covers all four corners. Its message is built as "raised {place} sound is loudest on the {label} speaker". For front-left and rear-right this gives the same two strings as today, and the log place text "front-left, raised" and "rear-right, raised" also stays the same. The low check becomes a RequireLoudest call with route 3 and the same message. The results file keeps all its current lines, gains new ones, and lists them in a new order: the Z=0 corners come before all the raised ones.

The raised loop also gives me a check I couldn't write before: a left/right mirror. With left at -X and right at +X, and the same Y and Z, a symmetric panner should drive the front-left sound's Front Left level within 1 dB of the front-right sound's Front Right level. The same should hold for rear-left on Rear Left against rear-right on Rear Right. I use the same 1 dB tolerance the existing Z=0 equality check uses. RequireLoudest has already required each leading level to be above zero, so the log ratio never divides by zero.

Then there is the silent case. If the RoutedPcm callback never fires during the window, frames stays 0 and every energy stays 0. Measure's division by Math.Max(1L, frames * 2) then gives rms 0 for every route, and the log line shows -180.0 dBFS everywhere. The first check to fail would be the front-left Z=0 one, because frontLeft[0] > 0 is false. Its name talks about the panner design, which points someone at the wrong place. I'll read the frame count into a local inside the same lock that computes the RMS, so the count matches the energy it divides. After logging the levels, I'll require it to be positive, naming the place. The log line still comes first, so even a failing run records what each route read.

Here is an example where the Front Right and Rear Left outputs are swapped. Today the run logs four positions, all checks pass, and the process exits 0. With the new lines, the Z=0 front-right measurement plays on Rear Left instead of Front Right. RequireCornerAndLower sees rms[1] equal to zero and rms[2] above zero, so it throws "front-right at Z=0: only Front Right and Lower play, equal level". The process exits 1.

A second example is a dead callback. Today the file ends with the level line for front-left Z=0, all at -180.0 dBFS, then "FAIL: front-left at Z=0: only Front Left and Lower play, equal level (panner design, same as V5)". With the new lines, the same level line is followed by "FAIL: routed PCM arrived for engine_ext at front-left, Z=0".

For the edge cases, RequireCornerAndLower tests for silence with v == 0, the same exact comparison the front-left check uses. It lets only the corner's own route and route 3 be nonzero. RequireLoudest keeps the strict less-than of the original lambdas, so ties still fail. The new local functions call the outer Require, so they throw on the first failure and add PASS lines just as before. Each Measure call takes about 950 ms, 250 ms to settle and 700 ms to gather. With nine positions instead of four, the run takes roughly five seconds longer, which is acceptable for a scripted check.

Outside this test nothing changes. The entry point still takes source and output and returns the result code. The results file keeps its name. The header comment needs to change because it says four positions and describes only the loudest check. I'll rewrite it to name the nine positions, the PCM-arrival check, the play/silent checks and the mirror match.

@@ -2,9 +2,11 @@
  * Runs a scripted check of how the audition player spreads a sound across five Location speaker
  * routes, then ends the process with 0 on success or 1 on failure. It opens the spatial workspace
  * form and, when the form is shown, loads a car through VerifyDropSurface. It then plays the
- * engine_ext event and moves it to four positions. At each position it sums the routed PCM energy
- * per route, logs each route's level in dBFS, and checks which speaker is loudest. Each check that
- * passes and any failure message go into a results file in the output folder.
+ * engine_ext event and moves it to nine positions: each of the four horizontal corners at Z=0 and
+ * raised, then one below. At each position it sums the routed PCM energy per route, logs each
+ * route's level in dBFS, checks that PCM arrived, and checks which speakers play and which one is
+ * loudest; the raised left and right corners of each row must also match within 1 dB. Each check
+ * that passes and any failure message go into a results file in the output folder.
  */
 using DropFlip.Domain;
 using CalvaTo.Live;
@@ -38,9 +40,12 @@
                 var profile = form.LoadedProfile ?? throw new Exception("Car scan did not load a profile");
                 lines.Add($"Car: {Path.GetFileName(source)}; events {profile.Events.Count}; movable {profile.Events.Count(e => e.Resolved && e.Role == SoundRole.MovableSpatial)}");
                 // Route index order is FrontLeft 0, FrontRight 1, RearLeft 2, Lower 3, RearRight
-                // 4; the labels and the checks below depend on it.
+                // 4; the labels, the corner table and the checks below depend on it.
                 var routes = SpatialRoutes.FromRows([new SpatialRowAssignment(0, "FrontLeft", "fl"), new SpatialRowAssignment(1, "FrontRight", "fr"), new SpatialRowAssignment(2, "RearLeft", "rl"), new SpatialRowAssignment(3, "Lower", "low"), new SpatialRowAssignment(4, "RearRight", "rr")]);
                 string[] labels = ["Front Left", "Front Right", "Rear Left", "Lower", "Rear Right"];
+                // Left is negative X and front is positive Y. Each corner names the route that
+                // should lead when the sound sits there.
+                (double X, double Y, int Route, string Place)[] corners = [(-10, 10, 0, "front-left"), (10, 10, 1, "front-right"), (-10, -10, 2, "rear-left"), (10, -10, 4, "rear-right")];
                 using var player = new FmodAuditionPlayer(routes, []);
                 Require(player.RouteCount == 5 && new FmodAuditionPlayer([]).RouteCount == 4, "audition player uses five Location routes; the legacy player keeps four");
                 var energy = new double[5];
@@ -78,22 +83,53 @@
                     watch.Restart();
                     while (watch.ElapsedMilliseconds < 700) { player.Update(); await Task.Delay(10); }
                     double[] rms;
+                    long measured;
                     // RMS over frames * 2 samples, with a minimum of one to avoid dividing by
-                    // zero; the log below floors the level at 1e-9, about -180 dBFS.
-                    lock (gate) rms = energy.Select(e => Math.Sqrt(e / Math.Max(1L, frames * 2))).ToArray();
+                    // zero; the log below floors the level at 1e-9, about -180 dBFS. The frame
+                    // count is read under the same lock so it matches the energy it divides.
+                    lock (gate)
+                    {
+                        measured = frames;
+                        rms = energy.Select(e => Math.Sqrt(e / Math.Max(1L, measured * 2))).ToArray();
+                    }
                     lines.Add("engine_ext at " + place + ": " + string.Join("  ", labels.Select((l, i) => $"{l} {20 * Math.Log10(Math.Max(rms[i], 1e-9)):F1} dBFS")));
+                    // With no frames every route reads -180 dBFS and the level checks would fail
+                    // under a misleading name, so a silent callback is reported on its own.
+                    Require(measured > 0, "routed PCM arrived for engine_ext at " + place);
                     return rms;
                 }
+
+                // A route leads when it is audible and every other route is strictly quieter.
+                void RequireLoudest(double[] rms, int route, string name) =>
+                    Require(rms[route] > 0 && rms.Select((v, i) => i == route || v < rms[route]).All(x => x), name);
+                // At Z=0 a corner plays only on its own route and on Lower, at about equal level.
+                void RequireCornerAndLower(double[] rms, int route, string name) =>
+                    Require(rms[route] > 0 && rms.Select((v, i) => i == route || i == 3 || v == 0).All(x => x) && Math.Abs(20 * Math.Log10(rms[route] / rms[3])) < 1, name);
                 var frontLeft = await Measure(-10, 10, 0, "front-left, Z=0");
                 // At Z=0 the Front Right, Rear Left and Rear Right routes must be exactly silent,
                 // and Front Left must be within 1 dB of Lower.
                 Require(frontLeft[1] == 0 && frontLeft[2] == 0 && frontLeft[4] == 0 && frontLeft[0] > 0 && Math.Abs(20 * Math.Log10(frontLeft[0] / frontLeft[3])) < 1, "front-left at Z=0: only Front Left and Lower play, equal level (panner design, same as V5)");
-                frontLeft = await Measure(-10, 10, 10, "front-left, raised");
-                Require(frontLeft[0] > 0 && frontLeft.Select((v, i) => i == 0 || v < frontLeft[0]).All(x => x), "raised front-left sound is loudest on the Front Left speaker");
-                var rearRight = await Measure(10, -10, 10, "rear-right, raised");
-                Require(rearRight[4] > 0 && rearRight.Select((v, i) => i == 4 || v < rearRight[4]).All(x => x), "raised rear-right sound is loudest on the Rear Right speaker");
+                // The other three corners follow the same Z=0 rule as front-left.
+                foreach (var corner in corners.Skip(1))
+                {
+                    var flat = await Measure(corner.X, corner.Y, 0, corner.Place + ", Z=0");
+                    RequireCornerAndLower(flat, corner.Route, $"{corner.Place} at Z=0: only {labels[corner.Route]} and Lower play, equal level");
+                }
+                // Every corner raised must lead on its own speaker, so a swapped or silent route
+                // cannot hide behind the others.
+                var raised = new double[corners.Length][];
+                for (int k = 0; k < corners.Length; k++)
+                {
+                    var corner = corners[k];
+                    raised[k] = await Measure(corner.X, corner.Y, 10, corner.Place + ", raised");
+                    RequireLoudest(raised[k], corner.Route, $"raised {corner.Place} sound is loudest on the {labels[corner.Route]} speaker");
+                }
+                // Left and right mirror each other, so the leading level of a raised corner must
+                // match the corner across from it on the same row within 1 dB.
+                Require(Math.Abs(20 * Math.Log10(raised[0][0] / raised[1][1])) < 1, "raised front-left and front-right lead their speakers within 1 dB of each other");
+                Require(Math.Abs(20 * Math.Log10(raised[2][2] / raised[3][4])) < 1, "raised rear-left and rear-right lead their speakers within 1 dB of each other");
                 var low = await Measure(0, 0, -10, "below (Lower)");
-                Require(low[3] > 0 && low.Select((v, i) => i == 3 || v < low[3]).All(x => x), "sound placed low is loudest on the Lower speaker");
+                RequireLoudest(low, 3, "sound placed low is loudest on the Lower speaker");
                 Require(player.Clipped == 0, "no clipped samples");
                 player.Stop();
                 result = 0;
